When the typed effect input bitmap proxy factory is handed an object of the wrong pixel type, it fails with the runtime's general cast error. That text speaks only of two .NET types. It does not say that a proxy was being built, or which pixel format the bitmap really holds, so whoever reads the report has to guess where the mismatch came from. The failure should state the pixel type that was wanted, the object that arrived and its pixel format where that can be read. It should remain an InvalidCastException, and matching objects and null should behave as they do today.

CreateProxy in the typed factory does all its work in one expression: it casts objectRef to IEffectInputBitmap<TPixel> and passes the result to the IEffectInputBitmapProxy<TPixel> constructor. The comment above it already admits that the cast is a real check, because TPixel is a value type, no variance applies, and an object typed for any other pixel ends in InvalidCastException. So the mismatch is a foreseen outcome, yet nothing in the method explains it when it occurs.

What the reader gets is the runtime's own sentence, which names the object's type and the interface it could not be cast to. That is weak here for two reasons. It does not say that a proxy was being created, and it gives no hint of the data behind the object. The second matters most when the object is a wrapper whose class name carries no pixel type. The non-generic proxy mentioned in the header comment is such a class, and the useful fact, the format of the bitmap underneath, is then absent from the report.

Take a factory closed over a pixel struct called ColorBgra32 and an objectRef that is an IEffectInputBitmapProxy around a bitmap of another format. Under the present lines the message says roughly that an object of type IEffectInputBitmapProxy cannot be cast to IEffectInputBitmap of ColorBgra32, and stops. Under the new lines it says that an effect input bitmap proxy cannot be created for pixel type ColorBgra32, that the IEffectInputBitmapProxy object does not implement IEffectInputBitmap<ColorBgra32>, and that its pixel format is whatever PixelFormat prints. How readable that last part is depends on the ToString of PixelFormat, which still has to be checked.

I keep InvalidCastException as the type. An ArgumentException would arguably describe a bad argument better, but some caller may catch the cast failure, and the purpose is a better message rather than a new contract. For the same reason I test the type before the cast rather than catching the cast's exception and wrapping it. A catch around the whole expression would also swallow an InvalidCastException raised inside the proxy constructor and mislabel it as a pixel mismatch.

Null needs care. Casting a null reference succeeds today, and the null goes on to the proxy constructor, which probably rejects it in its own way. A plain type test is false for null, so without a guard I would turn that case into a mismatch error and then fail again calling GetType on nothing. The condition therefore checks for null first, and null takes the same path to the constructor as before. A matching object also reaches the same cast and the same constructor call, at the cost of one extra type test.

Reading the pixel format is the risky part of building the message. The object may be disposed, in which case the getter probably throws, and that exception would replace the mismatch that I am trying to report. Today such an object still produces InvalidCastException, since the cast never looks at its state. So the read sits in a try block, and any exception there becomes a phrase giving the exception's type name. Catching everything is normally too broad, but here the code is already on its way to throwing and only loses a detail. An object that is no IEffectInputBitmap at all gets its own phrase.

The program builds the non-generic proxy elsewhere with a similar bare cast to IEffectInputBitmap. I leave that one alone, because no pixel type is involved there and the runtime's message already says everything useful. The header comment gains a sentence on the typed factory's behaviour, and CreateProxy gets an exception entry so that the contract is stated where it is read.

A test should pin down four cases: a matching object yields a typed proxy, an object of another pixel type raises InvalidCastException whose message contains the wanted pixel type and the object's type, an object whose PixelFormat getter throws still raises InvalidCastException, and null behaves exactly as it does now. I would check for the type names rather than the full sentence, so that the wording can be improved later.

@@ -2,7 +2,8 @@
  * Proxies the non-generic IEffectInputBitmap: each member verifies that the proxy is not disposed
  * and then forwards to the wrapped bitmap. The same file holds
  * IEffectInputBitmapProxyFactory<TPixel>, which builds the typed proxy rather than this one. The
- * non-generic proxy is built by the separate IEffectInputBitmapProxyFactory.
+ * non-generic proxy is built by the separate IEffectInputBitmapProxyFactory. When the typed factory
+ * is given an object of another pixel type, its error states the wanted and the actual pixel data.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -115,13 +116,51 @@
         : ObjectRefProxyFactory
         where TPixel : unmanaged, INaturalPixelInfo
     {
+        /// <summary>
+        /// Wraps the object in a typed proxy.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The object does not implement IEffectInputBitmap&lt;TPixel&gt;. The message names the
+        /// wanted pixel type, the object's type and, if it can be read, its pixel format.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
         {
             // TPixel is a value type, so no variance applies. The object must implement
-            // IEffectInputBitmap<TPixel> for exactly this TPixel, or the cast throws
-            // InvalidCastException.
+            // IEffectInputBitmap<TPixel> for exactly this TPixel. Null is no mismatch: it passes
+            // the cast and is left to the proxy's constructor.
+            if (objectRef != null && !(objectRef is IEffectInputBitmap<TPixel>))
+            {
+                throw CreateMismatchException(objectRef);
+            }
+
             return new IEffectInputBitmapProxy<TPixel>((IEffectInputBitmap<TPixel>)objectRef, proxyOptions);
+        }
+
+        private static InvalidCastException CreateMismatchException(IObjectRef objectRef)
+        {
+            return new InvalidCastException(
+                $"Cannot create an effect input bitmap proxy for pixel type {typeof(TPixel)}. " +
+                $"The object of type {objectRef.GetType()} does not implement " +
+                $"IEffectInputBitmap<{typeof(TPixel).Name}>; {DescribePixelFormat(objectRef)}.");
+        }
+
+        private static string DescribePixelFormat(IObjectRef objectRef)
+        {
+            if (!(objectRef is IEffectInputBitmap bitmap))
+            {
+                return "it is not an effect input bitmap";
+            }
+
+            try
+            {
+                return $"its pixel format is {bitmap.PixelFormat}";
+            }
+            catch (Exception ex)
+            {
+                // The object may be disposed. That must not hide the mismatch being reported.
+                return $"its pixel format could not be read ({ex.GetType().Name})";
+            }
         }
     }
 }
